Sending commands from the main screen is slow when working interactively with a device. The only way to transmit what is in the send box is to click the Send button. Nothing remembers what was sent, so repeating or slightly changing an earlier command means typing it out again.

Pressing Enter in the send box should transmit its contents exactly as the Send button does, with the same CR option and transmission type. Up and Down in the send box should step back and forward through recently sent lines, so earlier commands can be recalled, edited and resent.

Right now `btnSend_Click` is the only path to the port for user input. It passes `txtBoxSend.Text` and `chkCR.Checked` straight to `comPort.WriteData` and keeps nothing. The text stays in the box after sending, so resending the very last command is one click. Anything older is gone. The constructor only hooks `comPort.ReceivedSerialData`, so the send box has no keyboard handling of its own. In a single-line text box, Enter does nothing useful unless the form happens to have an AcceptButton, which it probably does not.

The feature has two parts: Enter transmits, and Up/Down recall history. Both belong to the send box, so I hook `txtBoxSend.KeyDown` in the constructor next to the existing serial event hookup. The test suite constructs `frmMain` directly and `Program` runs it, and both still work, because `InitializeComponent` has already created the text box when the subscription runs. I use `KeyDown` rather than `KeyPress` because arrow keys never raise `KeyPress`. It also lets me set `SuppressKeyPress` so Enter does not beep and the arrows do not move the caret if the box turns out to be multiline.

Enter and the button must behave identically, so I move the send logic into one private method that both call. `btnSend_Click` becomes a one-line call to it. That method reads the text once, calls `comPort.WriteData(text, chkCR.Checked)` exactly as today, and then records the text. I do not duplicate the `WriteData` call in the key handler. Doing that would let the CR option or future send-time behaviour drift between the two paths. The send box contents are still left in place after sending, as now, so nothing a user relies on changes for the button.

History is a `List<string>` plus an index. I considered a fixed array or a queue. A queue cannot be indexed cheaply, and a fixed array needs wraparound arithmetic. A list with `RemoveAt(0)` once it passes a cap is simple, and at a cap of 50 the cost of shifting is irrelevant. The cap lives in a constant next to the existing `DbFileName` constant, aligned the same way, so the field block keeps its look. A System.Collections.Generic using is needed for the list.

I apply two filters when recording. Empty text is not stored, because sending an empty line (perhaps just to emit CR) is legitimate but pointless to recall. A text identical to the newest entry is not stored either, so pressing Enter repeatedly on the same command does not fill the history with copies. Entries are recorded even if the port is closed and `WriteData` reports an error. `COMPort` probably shows its own message in that case and does not throw, so the user still gets the line back once the port is open. After every send the index is reset to `sendHistory.Count`, one past the newest entry. That position means "fresh input".

Navigation goes through a helper that takes the target index and refuses anything below zero or above `Count`. Index `Count` puts an empty string in the box, which gives the usual shell feel of pressing Down past the newest command to get a clean line. Any valid index below `Count` loads that entry. Up and Down at the ends are ignored rather than wrapping around. Wrapping would make it easy to overshoot and land on the oldest command unexpectedly. After loading, the caret goes to the end of the text via `SelectionStart`, so the user can append to a recalled command straight away. That assumes `txtBoxSend` is a TextBox or another `TextBoxBase`, which its use of `.Text` as a plain string makes probable.

I only act when no modifier is held. That leaves Shift+arrows for selection and Ctrl+Enter for whatever the control does by default. It also avoids surprising anyone who selects text with Shift+Up in a multiline box.

An example: the user types "AT" and presses Enter, then types "ATI" and presses Enter. Today the second Enter does nothing and only the button would send. With the new code both lines go to the port, the history is ["AT", "ATI"] and the index is 2. The first Up shows "ATI" at index 1 and the second shows "AT" at index 0. A third Up asks for index -1, which is refused, so "AT" stays. Down then gives "ATI" and then an empty box at index 2. A further Down asks for 3, which is above `Count` and refused. Now take the Send button clicked three times on "ATI". Today that writes three times and remembers nothing. Afterwards it still writes three times, but the history gains only one "ATI" entry because of the duplicate check.

Transmission type does not affect history. The stored string is the raw box contents, so in Hex mode a recalled entry is the same hex text the user typed. `WriteData` interprets it again on resend exactly as it did the first time. Switching between Hex and Text in `Settings_Changed` does not touch the list. That seems right, because the user may deliberately resend a line under a different mode.

The history lives in memory only and is lost when the form closes. I am deliberately not writing it next to the database file, because that would add a stored format and a file dependency for a convenience feature. The receive side, the port open/close buttons and the settings handler are untouched. The new helpers go in their own region after the events region, matching the file's `#region` style and its summary comments.

A test should pin down several things. Sending "AT" then "ATI" and simulating Up twice leaves "AT" in the box. A further Up keeps "AT". Down past the newest entry yields an empty box. Sending the same text twice records it once. More than 50 distinct sends drop the oldest entry first. Sending an empty box records nothing. Those tests can drive the behaviour through the button's click and key events on the constructed form, without opening a real port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,14 +8,19 @@
     public partial class frmMain : Form
     {
         const string     DbFileName        = "VSMConfig.db";
+        const int        MaxSendHistory    = 50;
 
         COMPort          comPort           = new COMPort();
+
+        List<string>     sendHistory       = new List<string>();
+        int              historyIndex      = 0;
 
         public frmMain()
         {
             InitializeComponent();
 
             comPort.ReceivedSerialData += new ReceivedDataHandler(comPort_ReceivedSerialData);
+            txtBoxSend.KeyDown         += new KeyEventHandler(txtBoxSend_KeyDown);
         }
 
         //
@@ -80,7 +86,34 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            comPort.WriteData(txtBoxSend.Text, chkCR.Checked);
+            SendCurrentText();
+        }
+
+        /// <summary>
+        /// Enter sends the send box contents; Up and Down step through earlier sends
+        /// </summary>
+        private void txtBoxSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SendCurrentText();
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Up:
+                    ShowHistoryEntry(historyIndex - 1);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Down:
+                    ShowHistoryEntry(historyIndex + 1);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -102,5 +135,41 @@
             }
         }
 #endregion
+
+        //
+        // Send History
+        //
+#region Send History
+        /// <summary>
+        /// Write the send box contents to the port and remember them for recall
+        /// </summary>
+        private void SendCurrentText()
+        {
+            string text = txtBoxSend.Text;
+
+            comPort.WriteData(text, chkCR.Checked);
+
+            if (text.Length > 0 && (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != text))
+            {
+                sendHistory.Add(text);
+                if (sendHistory.Count > MaxSendHistory)
+                    sendHistory.RemoveAt(0);
+            }
+            historyIndex = sendHistory.Count;
+        }
+
+        /// <summary>
+        /// Put a remembered entry in the send box; one past the newest entry clears the box
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            if (index < 0 || index > sendHistory.Count)
+                return;
+
+            historyIndex    = index;
+            txtBoxSend.Text = index < sendHistory.Count ? sendHistory[index] : string.Empty;
+            txtBoxSend.SelectionStart = txtBoxSend.Text.Length;
+        }
+#endregion
     }
 }
